When the P2 service file has no order text, the converted P3 document should carry "Not available!" in the first name row, because online and device comparison depend on it. Today that row comes out as a single space and the placeholder never appears. Such a file should end up with the same blank rows that DeleteOrderText writes, including the empty last row. If any name or value exists, the order text must come across exactly as now. DeleteOrderText should also follow MaxOrderTextRows throughout instead of assuming that the last row is always 19.

The import of the P2 order text has a rule for the case where nothing is there: the first name row should read "Not available!", and the comment above it says that online and device comparison need this. The rule tests whether lstOrderTextName[0] equals an empty string. That test cannot succeed, because every row is built from a string that already starts with one space. The placeholder is therefore dead code, and the comparison gets a table of spaces instead.

A P2 device with no E116.I parameters shows it. For row 0 the text starts as " ", the lookup for "E116.I(0;0;0)" finds nothing, the inner loop stops, and " " is stored. The same happens for every other name row and every value row. The check then compares " " with "", which is false, so AddOrderTextTable receives only single spaces. After the change the same device gives "Not available!" in name row 0, " " in the rows between and "" in the last row.

The smallest repair would be to compare with " " instead of "". I do not want that, because it looks only at the first name. A P2 file whose first name row is blank but whose row 3 holds a real name and value would then get "Not available!" at the top of a table that does contain order text. The placeholder is a statement about the whole table, so the decision has to look at the whole table, names and values alike.

Removing the leading space would also make the old check work, but it would alter every imported row. Parts "AB" and "C" give " ABC" today, and that text goes into the P3 document and presumably takes part in the same comparisons. I keep the space exactly where it is and test the trimmed text. A row that consists only of spaces counts as empty, whether the space comes from the import or from blank P2 parts.

The second question is what a blank table looks like. DeleteOrderText already answers it: name row 0 is "Not available!", the rows after it are " ", and the last one is "". The value column has the same shape with " " in row 0. If the import only swapped the first name, its last row would still be " " where DeleteOrderText has "". Two blank tables that differ in one character are an awkward basis for a comparison, so I want both paths to take their rows from one place.

That place is a small private method, createBlankOrderTextRows, which returns one column and takes the text of the first row as an argument. It fills the array with spaces, sets the last entry to "" and then sets the first entry. The import calls it twice when no order text is found, once with the placeholder and once with " ", and DeleteOrderText does the same. From then on neither side can drift away from the other unnoticed.

DeleteOrderText has a weakness of its own that this settles. Its loops run up to MaxOrderTextRows - 1, but the closing row is written to the literal index 19. That only fits when MaxOrderTextRows is 20. With 10 rows it would write rows 0 to 8 and then jump to 19, leaving row 9 out. Taking the array length as the loop bound makes the last row follow the count, and with 20 rows the calls keep the same indices, texts and order: all names first, then all values.

The two reading loops in the import are identical except for the middle index of the address, 0 for names and 1 for values. Since the check now needs both columns, I fold them into one loop over the rows and move the reading of a single row into readP2OrderTextRow, which takes the row and the column. The address it builds is the same, so row 3, column 0, part 7 still gives "E116.I(3;0;7)".

One detail shifts with that: names and values are now looked up alternately per row rather than all names first. FindP2Parameter is handed a device element and an address and its result is only read, so I expect the order of lookups to be irrelevant. The order in which things are written to the P3 document does not move: the pointer is still added first and the table after it.

I leave the limits of the reading alone. A row still takes at most 100 parts and still stops at the first missing one, so anything behind a gap stays ignored. One could argue for reading past gaps, but a row that ends early has no other end mark here, and without the break every row would cost 100 lookups per column. That is a separate decision, and it has nothing to do with the missing placeholder.

For a device that does have order text nothing should change. Take name row 0 with parts "AB" and "C" and value row 0 with part "X1". Today the table gets " ABC" and " X1" in row 0 and " " in the rows without parts, and it gets the same afterwards, because the trimmed "ABC" sets hasOrderText and the blank rows are never created. The last row also stays " " in this case, since the empty last row belongs only to the blank table.

The mixed case deserves attention as well. If only the value column holds something, say value row 2 is " 4711" while all names are blank, the flag is still set and the rows go across as read, with name row 0 as " ". Writing "Not available!" next to existing values would be misleading, and throwing the values away would be worse. This matches today's output for such a file, so only files that are blank throughout are affected.

What a caller notices is therefore limited to two things. A conversion without any order text now yields the placeholder and an empty last row in both columns, and DeleteOrderText fills exactly MaxOrderTextRows rows per column whatever that number is. How AddOrderTextTable treats an empty string compared with a single space still has to be checked; AddOrderText is already given "" for the last row, so I expect it to be accepted there too.

A test should pin three inputs for the import: a P2 device with no E116.I entries, one whose entries contain only spaces, and one with text only in a later row. The first two must give "Not available!", spaces and a final "" in the names, and spaces with a final "" in the values. The third must keep " " in name row 0 and carry its text unchanged. A further test should compare the rows DeleteOrderText produces with the blank import.

@@ -105,6 +105,11 @@
 		private TextProvider dictionary;
         private DtmContext context;
         private DtmLibrary.ZalvarenSubDeviceId.MeasuringTypes measType;
+
+        /// <summary>
+        /// Name in the first row of a blank order text table
+        /// </summary>
+        private const string orderTextNotAvailable = "Not available!";
 
 		/// <summary>
 		/// Navigation for the Hardwarexchange assistent
@@ -573,14 +578,43 @@
         }
 
         /// <summary>
+        /// Read one row of the P2 order text
+        /// </summary>
+        /// <param name="devP2">P2 device</param>
+        /// <param name="row">row of the order text</param>
+        /// <param name="column">0 for the name, 1 for the value</param>
+        /// <returns>All parts of the row behind one leading space</returns>
+        private string readP2OrderTextRow(FdtXmlElement devP2, int row, int column)
+        {
+            // Every row starts with one space. A row with no P2 parts is therefore " ", and
+            // parts "AB" and "C" give " ABC".
+            string strOrderText = " ";
+            // A row holds at most 100 parts. Reading stops at the first missing part index, so
+            // anything after a gap is ignored.
+            for (int px = 0; px < 100; px++)
+            {
+                // P2 order text is addressed as E116.I(row;column;part). For example, the name in
+                // row 3, part 7 is "E116.I(3;0;7)".
+                FdtXmlElement xAscii = HwExchangeP2P3Converter.FindP2Parameter(devP2, String.Format("E116.I({0};{1};{2})", row, column, px));
+                if (xAscii == null)
+                    break;
+
+                strOrderText += xAscii.GetAttribute("value");
+            }
+
+            return strOrderText;
+        }
+
+        /// <summary>
         /// Convert the order text from P2 to P3
+        /// Without any P2 order text the table gets the same blank rows as in DeleteOrderText
         /// </summary>
         private void importOrderText(XmlDocument docP3, FdtXmlElement devP2)
         {
             // The cast to P3Functions requires that the context's function namespace yields
             // P3Functions. Otherwise it throws InvalidCastException.
             P3Functions p3func = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(this.context.FunctionNameSpace);
-            string strOrderText = "";
+            bool hasOrderText = false;
             // Both arrays have MaxOrderTextRows entries, and index i in the name array pairs with
             // index i in the value array.
             string[] lstOrderTextName = new string[p3func.MaxOrderTextRows];
@@ -592,46 +626,45 @@
             // order text
             for (int index = 0; index < p3func.MaxOrderTextRows; index++)
             {
-                // Every row starts with one space. A row with no P2 parts is therefore " ", and
-                // parts "AB" and "C" give " ABC".
-                strOrderText = " ";
-                // A row holds at most 100 parts. Reading stops at the first missing part index, so
-                // anything after a gap is ignored.
-                for (int px = 0; px < 100; px++)
-                {
-                    // P2 order text is addressed as E116.I(row;0;part) for names and
-                    // E116.I(row;1;part) for values. For example, row 3, part 7 is
-                    // "E116.I(3;0;7)".
-                    FdtXmlElement xAscii = HwExchangeP2P3Converter.FindP2Parameter(devP2, String.Format("E116.I({0};0;{1})", index.ToString(), px));
-                    if (xAscii == null)
-                        break;
-
-                    strOrderText += xAscii.GetAttribute("value");
-                }
-                lstOrderTextName[index] = strOrderText;
-            }
-            for (int index = 0; index < p3func.MaxOrderTextRows; index++)
-            {
-                strOrderText = " ";
-                for (int px = 0; px < 100; px++)
-                {
-                    FdtXmlElement xAscii = HwExchangeP2P3Converter.FindP2Parameter(devP2, String.Format("E116.I({0};1;{1})", index.ToString(), px));
-                    if (xAscii == null)
-                        break;
-
-                    strOrderText += xAscii.GetAttribute("value");
-                }
-                lstOrderTextValue[index] = strOrderText;
+                lstOrderTextName[index] = this.readP2OrderTextRow(devP2, index, 0);
+                lstOrderTextValue[index] = this.readP2OrderTextRow(devP2, index, 1);
+
+                // A row is never "", because it starts with a space. Only the trimmed text shows
+                // whether the P2 file has something in this row.
+                if (lstOrderTextName[index].Trim() != "" || lstOrderTextValue[index].Trim() != "")
+                    hasOrderText = true;
             }
 
             // The pointer is added before the table it belongs to.
             p3func.AddOrderTextPointer(docP3, this.measType);
 
             //For online- and device comparision it is necessary to have an empty Order Text Table, so set just the first line to 'Not available'
-            if (lstOrderTextName[0] == "")
-                lstOrderTextName[0] = "Not available!";
+            if (!hasOrderText)
+            {
+                lstOrderTextName = this.createBlankOrderTextRows(p3func, orderTextNotAvailable);
+                lstOrderTextValue = this.createBlankOrderTextRows(p3func, " ");
+            }
             p3func.AddOrderTextTable(docP3, lstOrderTextName, lstOrderTextValue, this.measType);
 
+        }
+
+        /// <summary>
+        /// Create one column (names or values) of a blank order text table
+        /// </summary>
+        /// <param name="p3func">defines the number of rows</param>
+        /// <param name="firstRow">text of the first row</param>
+        /// <returns>One text for each row</returns>
+        private string[] createBlankOrderTextRows(P3Functions p3func, string firstRow)
+        {
+            string[] lstRows = new string[p3func.MaxOrderTextRows];
+            for (int index = 0; index < lstRows.Length; index++)
+                lstRows[index] = " ";
+
+            // The last row is empty, without the space of the other rows.
+            lstRows[lstRows.Length - 1] = "";
+            lstRows[0] = firstRow;
+
+            return lstRows;
         }
 
         /// <summary>
@@ -659,18 +692,15 @@
             // The pointer goes in before the rows that follow.
             p3func.AddOrderTextPointer(docP3, this.measType);
 
-            // Name row 0 holds "Not available!", rows 1 to MaxOrderTextRows-2 hold " ", and row 19
-            // holds "". With MaxOrderTextRows of 20 this covers rows 0, 1 to 18, and 19.
-            p3func.AddOrderText(docP3, "PartialNameOrderText", 0, "Not available!", this.measType);
-            for (int index = 1; index < p3func.MaxOrderTextRows - 1; index++)
-                p3func.AddOrderText(docP3, "PartialNameOrderText", index, " ", this.measType);
-            p3func.AddOrderText(docP3, "PartialNameOrderText", 19, "", this.measType);
-
-            // Value rows 0 to MaxOrderTextRows-2 get " " and row 19 gets "". With 20 rows that is
-            // 0 to 18 plus 19.
-            for (int index = 0; index < p3func.MaxOrderTextRows - 1; index++)
-                p3func.AddOrderText(docP3, "PartialValueOrderText", index, " ", this.measType);
-            p3func.AddOrderText(docP3, "PartialValueOrderText", 19, "", this.measType);
+            // Name row 0 holds "Not available!", the last row holds "" and all rows between hold " ".
+            string[] lstOrderTextName = this.createBlankOrderTextRows(p3func, orderTextNotAvailable);
+            for (int index = 0; index < lstOrderTextName.Length; index++)
+                p3func.AddOrderText(docP3, "PartialNameOrderText", index, lstOrderTextName[index], this.measType);
+
+            // The last value row holds "", all other value rows hold " ".
+            string[] lstOrderTextValue = this.createBlankOrderTextRows(p3func, " ");
+            for (int index = 0; index < lstOrderTextValue.Length; index++)
+                p3func.AddOrderText(docP3, "PartialValueOrderText", index, lstOrderTextValue[index], this.measType);
         }
 
     }
